The recordings voice command describes itself as "Show the recordings", yet saying exactly that matches nothing. Only bare phrases such as "current recordings" or "list" work, so a natural request fails. Let people begin with "show" or "open", optionally followed by "the" or "my", and then say any phrase accepted today. After such an opening, "recordings" should be enough without "current". Extra words at the end should still make the match partial, and phrases without the opening, including "recordings" by itself, must behave as now. The command's example text should mention the new wording.

The mismatch is between what the command says about itself and what it listens for. Its Description reads "Show the recordings", but CheckMatch takes command1 from the very first spoken word and command2 from the second, then compares them with "current", "recording" and "list". Whoever reads the description aloud gives it "show" and "the", and neither is among those words.

With the present lines, the words "show", "the", "recordings" give command1 "show" and command2 "the". None of the four pairs fits, the fallback wants command1 to be "list", and the result is MatchResponse.None. Even "show current recordings", which contains an accepted phrase whole, fails in the same way, because the phrase starts one word too late. So the cause is the fixed starting position, not a lack of vocabulary as such.

The obvious alternative is to add more pairs to the big condition. That condition is already two very long lines, and each verb, with and without "the" or "my", would multiply the combinations. I prefer to count the opening words first and let the existing comparisons start after them. CountLeadInWords returns 0, 1 or 2, and command1 and command2 are read from that offset. The four pairs then need no change at all, and every phrase they accept works behind a verb too.

One thing does need a new rule. After "show the" is skipped, what remains is just "recordings", and on its own that word matches nothing today. I want it to count only when a verb came before it, so the fallback accepts "recording" when leadInCount is above zero. A bare "recordings" therefore still gives None. Another command may well listen for that word, and nothing in this request calls for claiming it.

The strength has to follow the offset as well. The pair rule now compares the word count with leadInCount + 2 and the fallback with leadInCount + 1. "show the recordings" has three words and a lead-in of two, so it is Full. "open current recordings please" has four words and a lead-in of one; the pair needs three, so it is Partial, just as "current recordings please" is Partial without the verb. When no verb is spoken the offset is zero, and both the words read and the counts compared are exactly those used now: "list" stays Full and "list shows" stays Partial.

Some edges are worth settling. "show" alone leaves no word at the offset, so command1 is null and the null-conditional comparisons fall through to None; reading past the end is already normal here, since a lone "list" asks for a second word too. "the recordings" without a verb stays unmatched, because "the" and "my" are looked at only after "show" or "open". "show me the recordings" also stays unmatched, as "me" is not an opening word; I leave it out to keep the set small. The singular "open recording" is Full, which follows from the trimming of a trailing 's' that every phrase already goes through.

The main risk is overlap with other commands. The command is built in the voice command view model with a box and its state, and other commands probably compete for the same words there. A phrase such as "show recordings tomorrow" now gives Partial where it gave None, so it still has to be checked how partial matches are ranked and whether another command begins with "show" or "open". I keep Partial regardless, because a different strength rule behind a verb would be harder to explain than one rule for all phrases.

What a match does is untouched: both returns still carry EXIT then NINE and the "Opening recordings on" text, and the constructor keeps its two parameters. The Example text grows to mention 'show the recordings' next to 'current recordings', since a wording that people cannot discover is of little use. Anything that displays it probably just prints the string, but a narrow layout deserves a look. The header comment and the comments on both rules also have to speak of the opening words, or they would become false.

A test should pin down Full for "show the recordings", "open my list" and "show current recordings", and Partial for "open current recordings please". It should also hold None for "show", "recordings" and "the recordings", so the verb requirement cannot slip away unnoticed. Finally it should keep the old results for "current recordings", "list" and "list shows", with the button codes checked in order on at least one of the new phrases.

@@ -1,6 +1,8 @@
 /*
  * Opens the recordings list on a box. It matches "current recording(s)" or "current list" in
- * either word order, or any phrase that begins with "list". Every match carries the button codes
+ * either word order, or any phrase that begins with "list". "show" or "open", with an optional
+ * "the" or "my", may come before any of these, and after such a lead-in a phrase that begins with
+ * "recording(s)" matches too. Every match carries the button codes
  * EXIT then NINE and a phrase that names the box. GetMessage casts those parameters back to button
  * codes and wraps them, with the box and its state, in a SendRemoteCodes message.
  */
@@ -23,6 +25,10 @@
         private readonly SetTopBox _SetTopBox;
         private readonly StbState _SetTopBoxState;
 
+        // A lead-in is one of the verbs, optionally followed by one of the determiners.
+        private static readonly string[] _LeadInVerbs = {"show", "open"};
+        private static readonly string[] _LeadInDeterminers = {"the", "my"};
+
         #endregion Fields
 
         #region Properties
@@ -30,7 +36,7 @@
         public string Title { get; } = "List";
         public bool IsValid { get; }
         public string Description { get; } = "Show the recordings";
-        public string Example { get; } = "'current recordings'";
+        public string Example { get; } = "'current recordings' or 'show the recordings'";
 
         #endregion Properties
 
@@ -59,21 +65,39 @@
         {
             // Trimming trailing 's' and apostrophes lets "recordings" match "recording" and
             // "lists" match "list".
-            var command1 = keyWords.IndexOrDefault(0)?.TrimEnd('s', '\'');
-            var command2 = keyWords.IndexOrDefault(1)?.TrimEnd('s', '\'');
-            // The four word pairs are tested first and give Full only for exactly two words, so
-            // "current recordings please" is Partial.
+            // Both words are read after the lead-in, which is empty for a phrase like "list".
+            var leadInCount = CountLeadInWords(keyWords);
+            var command1 = keyWords.IndexOrDefault(leadInCount)?.TrimEnd('s', '\'');
+            var command2 = keyWords.IndexOrDefault(leadInCount + 1)?.TrimEnd('s', '\'');
+            // The four word pairs are tested first and give Full only for exactly two words after
+            // the lead-in, so "current recordings please" is Partial.
             if ((command1?.Equals("current", System.StringComparison.CurrentCultureIgnoreCase) == true && command2?.Equals("recording", System.StringComparison.CurrentCultureIgnoreCase) == true) || (command1?.Equals("recording", System.StringComparison.CurrentCultureIgnoreCase) == true && command2?.Equals("current", System.StringComparison.CurrentCultureIgnoreCase) == true) ||
                 (command1?.Equals("current", System.StringComparison.CurrentCultureIgnoreCase) == true && command2?.Equals("list", System.StringComparison.CurrentCultureIgnoreCase) == true) || (command1?.Equals("list", System.StringComparison.CurrentCultureIgnoreCase) == true && command2?.Equals("current", System.StringComparison.CurrentCultureIgnoreCase) == true))
-                return new MatchResponse(keyWords.Count == 2 ? MatchStrength.Full : MatchStrength.Partial, new object[] {Gen2TvRemoteButtonCodes.EXIT, Gen2TvRemoteButtonCodes.NINE}, $"Opening recordings on {_SetTopBox.FormatName()}...");
+                return new MatchResponse(keyWords.Count == leadInCount + 2 ? MatchStrength.Full : MatchStrength.Partial, new object[] {Gen2TvRemoteButtonCodes.EXIT, Gen2TvRemoteButtonCodes.NINE}, $"Opening recordings on {_SetTopBox.FormatName()}...");
 
             // This fallback applies only when no pair matched. A leading "list" is Full when it is
-            // the only word, so "list" alone is Full and "list shows" is Partial. "list current"
-            // has already been caught by the pair rule above.
-            if (command1?.Equals("list", System.StringComparison.CurrentCultureIgnoreCase) == true)
-                return new MatchResponse(keyWords.Count == 1 ? MatchStrength.Full : MatchStrength.Partial, new object[] {Gen2TvRemoteButtonCodes.EXIT, Gen2TvRemoteButtonCodes.NINE}, $"Opening recordings on {_SetTopBox.FormatName()}...");
+            // the only word after the lead-in, so "list" alone is Full and "list shows" is Partial.
+            // "list current" has already been caught by the pair rule above. "recordings" is
+            // treated the same way, but only after a lead-in: on its own it does not match.
+            if (command1?.Equals("list", System.StringComparison.CurrentCultureIgnoreCase) == true ||
+                (leadInCount > 0 && command1?.Equals("recording", System.StringComparison.CurrentCultureIgnoreCase) == true))
+                return new MatchResponse(keyWords.Count == leadInCount + 1 ? MatchStrength.Full : MatchStrength.Partial, new object[] {Gen2TvRemoteButtonCodes.EXIT, Gen2TvRemoteButtonCodes.NINE}, $"Opening recordings on {_SetTopBox.FormatName()}...");
 
             return MatchResponse.None;
+        }
+
+        private static int CountLeadInWords(System.Collections.Generic.List<string> keyWords)
+        {
+            // A determiner counts only after a verb, so "the recordings" has no lead-in.
+            if (!IsAnyOf(keyWords.IndexOrDefault(0), _LeadInVerbs))
+                return 0;
+
+            return IsAnyOf(keyWords.IndexOrDefault(1), _LeadInDeterminers) ? 2 : 1;
+        }
+
+        private static bool IsAnyOf(string word, string[] candidates)
+        {
+            return candidates.Any(candidate => candidate.Equals(word, System.StringComparison.CurrentCultureIgnoreCase));
         }
 
         #endregion Methods
